When the 201304 conversion runs, the progress messages are the same as in the older conversion. This includes the four steps that run different SQL. Neither the progress display nor the name of a failing step tells whether the pre-2013/04 or the 201304 command ran. The 201304 entry point should mark those four steps in its messages. All other messages, and everything the older entry point shows, stay as they are.

ExecConvertSince201304 runs the same fourteen steps in the same order as ExecConvert. Each step first announces a name through OnConvertDisplay and then runs its command. For F_M_MI, F_R_ACCT2MI, F_R_JOURSLIP2MI and F_M_EXCPTNMIACCTDISP, it runs the 201304 commands: F_M_MI201304SqlCommand, F_R_ACCT2MI201304SqlCommand, F_R_JOURSLIP2MI201304SqlCommand and F_M_EXCPTNMIACCTDISP201304sqlCommand. It still displays the plain names. The summary above the method admits this: progress messages do not show which variant ran. This matters most on failure. The step name is shown before the command runs, so the last message names the failing step. When that step is one of the four, the message cannot tell an operator which of two different SQL texts failed. The production conversion control calls ExecConvertSince201304, so its progress output is where this ambiguity shows up.

I will add a private constant holding the suffix " (201304)". The four differing steps in ExecConvertSince201304 will format their names as String.Format("{0}{1}", name, Since201304StepSuffix), which stays close to the existing String.Format("{0}", ...) style. For example, F_M_MI is displayed as "F_M_MI" by ExecConvert and today also by ExecConvertSince201304. After the change, the latter displays "F_M_MI (201304)". The F_R_JOURSLIP2MI step likewise becomes "F_R_JOURSLIP2MI (201304)" when run from the 201304 method. If F_R_JOURSLIP2MI201304SqlCommand throws, the last message then names the 201304 command rather than a name shared with the older command.

There are other options. I could tag every message of the 201304 method, or pass a variant label into a shared helper. Tagging all fourteen steps would mark ten steps that run exactly the same command in both methods. That suggests a difference where none exists. A shared helper would mean restructuring both methods, which goes beyond a change to the progress text. Marking only the four substituted steps matches where the two variants really diverge, and keeps the suffix in one named place rather than four literals.

ExecConvert is untouched, so the test calling ExecConvert sees the same messages as before. In ExecConvertSince201304, the other ten messages keep their current text, and the step order and executed commands are unchanged. The only visible difference for a caller listening to OnConvertDisplay is the suffix on four messages from the 201304 method. Anything that matches those exact strings would need checking, though the messages are probably only displayed. The summary comment of ExecConvertSince201304 becomes false and has to say that those four steps now carry the suffix. The field comment saying the 201304 commands replace the older four remains accurate.

A test should subscribe to the display notifications and run both entry points. It should then assert three things. ExecConvertSince201304 produces "F_M_MI (201304)", "F_R_ACCT2MI (201304)", "F_R_JOURSLIP2MI (201304)" and "F_M_EXCPTNMIACCTDISP (201304)". It still produces plain "F_C_MI" and "F_M_MATRIXRATE". ExecConvert produces only unsuffixed names.

@@ -20,6 +20,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Appended to the displayed name of each step that ExecConvertSince201304 runs with a
+        /// 201304 command, so progress messages show which variant ran.
+        /// </summary>
+        private const string Since201304StepSuffix = " (201304)";
+
+        /// <summary>
         /// Sets ACCTRATE from ITEMMSTR.FIXRATE wherever CD_ACCT_FROM equals an ITEMCD other than 0;
         /// rows with no match keep their rate.
         /// </summary>
@@ -137,8 +143,9 @@
 
         /// <summary>
         /// Follows the same step order as ExecConvert, but uses the 201304 commands for the F_M_MI,
-        /// F_R_ACCT2MI, F_R_JOURSLIP2MI and F_M_EXCPTNMIACCTDISP steps. The displayed step names
-        /// are the same in both methods, so progress messages do not show which variant ran.
+        /// F_R_ACCT2MI, F_R_JOURSLIP2MI and F_M_EXCPTNMIACCTDISP steps. The displayed names of
+        /// those four steps carry Since201304StepSuffix, so progress messages show which variant
+        /// ran; all other step names are the same in both methods.
         /// </summary>
         public void ExecConvertSince201304() {
             this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
@@ -151,10 +158,10 @@
                 OnConvertDisplay(String.Format("{0}", "F_C_MI"));
                 ExecuteSqlCommand(this.F_C_MISqlCommand);
 
-                OnConvertDisplay(String.Format("{0}", "F_M_MI"));
+                OnConvertDisplay(String.Format("{0}{1}", "F_M_MI", Since201304StepSuffix));
                 ExecuteSqlCommand(this.F_M_MI201304SqlCommand);
 
-				OnConvertDisplay(String.Format("{0}", "F_R_ACCT2MI"));
+				OnConvertDisplay(String.Format("{0}{1}", "F_R_ACCT2MI", Since201304StepSuffix));
                 ExecuteSqlCommand(this.F_R_ACCT2MI201304SqlCommand);
 
                 OnConvertDisplay(String.Format("{0}", "F_R_ACCT2VARCOST"));
@@ -163,10 +170,10 @@
                 OnConvertDisplay(String.Format("{0}", "F_M_TRANSFERACCTMI"));
                 ExecuteSqlCommand(this.F_M_TRANSFERACCTMIsqlCommand);
 
-                OnConvertDisplay(String.Format("{0}", "F_R_JOURSLIP2MI"));
+                OnConvertDisplay(String.Format("{0}{1}", "F_R_JOURSLIP2MI", Since201304StepSuffix));
                 ExecuteSqlCommand(this.F_R_JOURSLIP2MI201304SqlCommand);
 
-                OnConvertDisplay(String.Format("{0}", "F_M_EXCPTNMIACCTDISP"));
+                OnConvertDisplay(String.Format("{0}{1}", "F_M_EXCPTNMIACCTDISP", Since201304StepSuffix));
                 ExecuteSqlCommand(this.F_M_EXCPTNMIACCTDISP201304sqlCommand);
                             
                 OnConvertDisplay(String.Format("{0}", "F_M_ALCDEP"));
